A connector cell paints its line as one unbroken stroke in every situation. When an online value is attached but is currently not valid, nothing in the shape of the line says so, and someone monitoring a network can take it for an ordinary line.

Add a setting on the connector cell, `MarkInvalidOnline`, off by default. When it is on and the attached value is not valid, the line should appear as a gray dashed line, also on cells that show a rising or falling edge mark. Dashes should run evenly across neighbouring cells. With the setting off, painting must stay as it is.

The cell layer finishes its line with a plain DrawLine from AbsoluteBounds.Left to AbsoluteBounds.Right at the middle height. That call has no condition around it, so the stroke is solid whatever state the attached online value is in. The pen may carry some monitoring information through its color or width, but the shape never does. An attached value whose Valid is false is a state of its own: monitoring is wired up, yet there is nothing trustworthy to show. I want that state to be readable from the line itself.

The cell layer is not the only place that draws this line. The branches for the rising and the falling edge mark each draw it again with pen1, from rectPaint.Left to rectPaint.Right, just before they fill the triangle. If only the cell layer becomes dashed, those two solid strokes land on top and hide the dashes on exactly the cells with an edge mark. So all three places need the same decision, and one private helper that takes the pen and the end points is the simplest way to keep them in step. The triangle fill and outline keep their existing brush and pen.

I make this opt-in, not automatic. It is likely that some cells keep an online object while nobody is monitoring, and those would suddenly turn dashed across a whole network. A property that defaults to false leaves each existing cell as it is, and whoever controls monitoring can turn it on. With the setting off, or with no online value, or with a valid one, the helper issues the same DrawLine with the same pen and coordinates as today.

Another route would be to change only the color, in line with the rest of the online painting. I prefer dashes because gray alone is easy to confuse with other muted states, while a broken line reads as "no value" even in a monochrome printout. The gray belongs only to the dashed stroke; I do not touch the color that the surrounding code has chosen, so anything else drawn with those pens is unaffected. The dashed pen is created and disposed locally, because PaintObjects probably hands out shared pens and a dash pattern set on one of them could leak into unrelated drawing.

Connector cells are narrow and sit side by side, so restarting the pattern at each left edge would give uneven dashes at the seams. It would also cause trouble within one cell, since rectPaint may start at a different x than AbsoluteBounds, and two shifted patterns on top of each other could fill each other's gaps. I therefore derive the dash offset from the x coordinate: two pixels on, two off, a period of four.

Take a line from 100 to 112 with an attached value that is not valid. Today it is one solid stroke. With the setting on, 100 modulo 4 is 0, so the dash starts right at 100 and the next one at 104. A line starting at 102 gets offset 2, begins with the gap and draws its first dash at 104, which matches its neighbour. A left edge of -3 needs care, because the C# remainder is -3; adding the period and taking the remainder again gives 1, so the offset never goes negative.

The background-colored lines that follow in the cell layer sit one pixel above and below the middle, so they do not touch a one-pixel dashed stroke. NWLBraceConnectorCell has its own OnPaintAboveCellLayer, and if it draws a line there itself, that line stays as it is; this still has to be checked. Changing the property does not trigger a repaint, so the caller has to invalidate the cell, and the property comment should say that the flag takes effect on the next paint.

A test can paint a cell into a bitmap and look at the middle row. It should pin down that the row is unbroken with the setting off and an invalid value, unbroken with the setting on and either a valid value or none, and broken with the setting on and an invalid value. The last case deserves repeating with Rtrig and with Ftrig, looking at pixels outside the triangle, and with two adjacent cells whose left edges differ by a number that is not a multiple of four.

@@ -479,7 +479,7 @@
 				DrawPossibleEndPoint(e, bHover);
 
 			// The line is drawn after the branch markers so it stays visible on top of them.
-			e.Graphics.DrawLine(pen, AbsoluteBounds.Left, nOffY, AbsoluteBounds.Right, nOffY);
+			DrawConnectorLine(e.Graphics, pen, AbsoluteBounds.Left, AbsoluteBounds.Right, nOffY);
 
 			// Lines one pixel above and below the middle are painted in the background color,
 			// which thins an anti-aliased or thick line; skipped when a mark is drawn there.
@@ -551,7 +551,7 @@
 				points[2].X = rectPaint.Left + n + nMidY;
 				points[2].Y = nOffY;
 				Brush brush = PaintObjects.GetBrush(layerColor);
-				e.Graphics.DrawLine(pen1, rectPaint.Left, nOffY, rectPaint.Right, nOffY);
+				DrawConnectorLine(e.Graphics, pen1, rectPaint.Left, rectPaint.Right, nOffY);
 				e.Graphics.FillPolygon(brush, points);
 				e.Graphics.DrawPolygon(pen1, points);
 
@@ -567,7 +567,7 @@
 				points[2].X = rectPaint.Right - n - nMidY;
 				points[2].Y = nOffY;
 				Brush brush = PaintObjects.GetBrush(layerColor);
-				e.Graphics.DrawLine(pen1, rectPaint.Left, nOffY, rectPaint.Right, nOffY);
+				DrawConnectorLine(e.Graphics, pen1, rectPaint.Left, rectPaint.Right, nOffY);
 				e.Graphics.FillPolygon(brush, points);
 				e.Graphics.DrawPolygon(pen1, points);
 			}
@@ -946,6 +946,42 @@
 		}
 
 		/// <summary>
+		/// Get/Set flag to draw the line gray and dashed while an online value is attached
+		/// but not valid. Off by default; a change takes effect on the next paint.
+		/// </summary>
+		public bool MarkInvalidOnline { get; set; }
+
+		/// <summary>
+		/// Draws the horizontal connector line, dashed if an invalid online value is to be marked
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		/// <param name="pen">Pen for the normal, solid line</param>
+		/// <param name="nLeft">Left end of the line</param>
+		/// <param name="nRight">Right end of the line</param>
+		/// <param name="nY">Vertical position of the line</param>
+		private void DrawConnectorLine(Graphics g, Pen pen, int nLeft, int nRight, int nY)
+		{
+			if (!MarkInvalidOnline || _online == null || _online.Valid)
+			{
+				g.DrawLine(pen, nLeft, nY, nRight, nY);
+				return;
+			}
+
+			const int nDash = 2;
+			const int nPeriod = 2 * nDash;
+			// The pattern is tied to the x coordinate, not to the start of the line, so dashes
+			// continue evenly over neighbouring cells and lines drawn twice cover each other.
+			int nOffset = ((nLeft % nPeriod) + nPeriod) % nPeriod;
+			// Own pen, so the dash settings never reach a pen handed out by PaintObjects.
+			using (Pen penDash = new Pen(Color.Gray, 1))
+			{
+				penDash.DashPattern = new float[] { nDash, nDash };
+				penDash.DashOffset = nOffset;
+				g.DrawLine(penDash, nLeft, nY, nRight, nY);
+			}
+		}
+
+		/// <summary>
 		/// Used for boolean address without address reference.
 		/// At documentation downlad also set (0 or 1) and do not overlayed with online value "Online".
 		/// </summary>
